The stub-server session used by the admin tests hides failures. If connecting to the stub server fails, the constructor throws and the started server is never stopped, because the caller gets no session to dispose. If disconnecting throws during dispose, the server is also left running. When a cartridge or drive lookup refreshes the inventory, the refresh's error is ignored. The test then fails with a bare LINQ message or reads a stale inventory. Failures in the session should be reported at their real cause, with the label or serial involved, and should never leave the stub server running.

The session starts a CStubServer on a free loopback port, builds a CAdminServer against it and connects. Tests wrap it in a using block and rely on Dispose to disconnect and stop the server. Two lookups, Cartridge and Drive, refresh an inventory through Run and then pick one entry with Single. Command is the only helper that checks the outcome of what it runs: it asserts that the completion's Error is null.

The constructor calls m_roServer.Start() and then AdminServer.Connect() with nothing around the second call. If Connect throws, or the CAdminServer constructor throws, the exception leaves the constructor. The using statement in the test never gets a reference, so Dispose never runs and the stub server keeps its listener and whatever threads Start created. Test parallelization is off for the assembly, so every later test runs in the same process with that server still alive. Port 0 means the ports will not collide. It is still a leak, and it muddies whatever fails next. The fix is a try/catch around the client creation and Connect that stops the server and rethrows. I deliberately do not call Disconnect there. A client whose Connect failed is probably not in a state where Disconnect is meaningful, and stopping the server is what the session owns.

Dispose has the same shape of problem in reverse. AdminServer.Disconnect() runs first, and m_roServer.Stop() only runs if it returns normally. A Disconnect that throws, for example because the server already dropped the connection, leaves the server running and replaces the test's own exception with the one from Disconnect. Putting Stop in a finally block keeps the order, client first and then server, and guarantees the second step.

The lookups are the part that most directly misleads a reader of a failing test. Cartridge calls Run and discards the returned CAsyncCompletedArgs. If the refresh completes with an Error, the code goes straight on to AdminServer.CartridgeInventory.Single(...). Two bad things can follow. If the inventory is empty or null, the test dies with "Sequence contains no matching element" or an ArgumentNullException, and the real error is lost. If CAdminServer keeps its previous inventory when a refresh fails, which is probably the case, Single succeeds and returns a stale CCartridge. A check such as Assert.Equal("Valid LTFS", roSession.Cartridge("LTO001L6").Status) would then test the state from before the command rather than after it. That defeats the purpose of re-reading the inventory after a format or rollback. Drive has exactly the same flaw with DriveInventory.

I want one private helper that runs a refresh and asserts that its Error is null. The message names the inventory and includes the error text. I use Assert.True with a formatted message rather than Assert.Null as Command does, because Assert.Null reports only the object, and here the point is to say which refresh failed. Command keeps its current behaviour; nothing about it is wrong for its callers.

For the selection, I replace Single with Where followed by ToArray and an assertion that exactly one entry matched. The message gives the count and the label or serial. A typo in a label in a test, or a stub library that lists a serial twice, then reads as "the cartridge inventory lists 0 cartridges labelled LTO009L6" instead of a generic InvalidOperationException. I do not loosen anything: a missing entry and a duplicate entry both still fail, and a single match returns the same object Single would have returned.

Take an example. Suppose the cartridge refresh completes with an Error and the inventory still holds a previous listing in which LTO001L6 has Status "Not formatted". Today Cartridge("LTO001L6") returns that stale entry, and the caller's assertion compares "Valid LTFS" against "Not formatted", which points at the format command as if it had failed. With the change, Cartridge fails first with "refreshing the cartridge inventory failed:" followed by the error. A second example: a test asks for drive "1013000199", which the library does not list. Today that is "Sequence contains no matching element". After the change it is "the drive inventory lists 0 drives with serial 1013000199".

Callers see no difference when everything works. CAdminCmdTests, CCartridgeCmdTests and CCartFilterTests use the same public members with the same signatures. Port, AdminServer, Run and Command are untouched, and CForm_MainTests only reads Port. Cartridge and Drive still return a CCartridge and a CDrive, and the refresh is still done through Run with the queue context, so callbacks still run on the test thread as they would on the UI thread.

The edge cases are the constructor failing before or during Connect, which now stops the server, and Disconnect throwing, which now still stops the server while the exception propagates as before. A refresh that completes without error but lists the label zero or several times now fails with a count. The comment on Cartridge becomes incomplete, so I extend it to say that it fails on a failed refresh or an ambiguous label, and I give Drive the matching comment.

A test that pins this down would start a session, stop or break the stub's side, and check that Cartridge reports the refresh failure rather than returning an entry. Another test would ask for an unknown label and check the count message. That needs a way to make the stub fail, which it probably does not offer yet, so for now the helpers' own assertions are the protection.

@@ -26,8 +26,17 @@
         {
             m_roServer = new CStubServer(new CTapeLibrary(SampleLibrary), 0);
             m_roServer.Start();
-            AdminServer = new CAdminServer("localhost", (ushort)m_roServer.Port);
-            AdminServer.Connect();
+            try
+            {
+                AdminServer = new CAdminServer("localhost", (ushort)m_roServer.Port);
+                AdminServer.Connect();
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the server must not outlive this.
+                m_roServer.Stop();
+                throw;
+            }
         }
 
         public CAdminServer AdminServer { get; private set; }
@@ -89,24 +98,54 @@
         }
 
         /// <summary>
-        /// The cartridge as a new inventory lists it.
+        /// Runs an inventory refresh that must succeed, so that a failure shows its own error
+        /// rather than an empty or stale inventory.
+        /// </summary>
+        private void Refresh(Action<CAdminServer.CAsyncCallbacks> dlgStart, string strInventory)
+        {
+            CAdminServer.CAsyncCompletedArgs roResult = Run(dlgStart);
+            Assert.True(roResult.Error == null,
+                string.Format("refreshing the {0} inventory failed: {1}", strInventory, roResult.Error));
+        }
+
+        /// <summary>
+        /// The cartridge as a new inventory lists it. Fails if the refresh fails or the label is
+        /// not listed exactly once.
         /// </summary>
         public CCartridge Cartridge(string strLabel)
         {
-            Run(roCb => AdminServer.RefreshCartridgeInventoryAsync(roCb));
-            return AdminServer.CartridgeInventory.Single(roCart => roCart.Label == strLabel);
+            Refresh(roCb => AdminServer.RefreshCartridgeInventoryAsync(roCb), "cartridge");
+            CCartridge[] aroMatches = AdminServer.CartridgeInventory
+                .Where(roCart => roCart.Label == strLabel).ToArray();
+            Assert.True(aroMatches.Length == 1, string.Format(
+                "the cartridge inventory lists {0} cartridges labelled {1}", aroMatches.Length, strLabel));
+            return aroMatches[0];
         }
 
+        /// <summary>
+        /// The drive as a new inventory lists it. Fails if the refresh fails or the serial is
+        /// not listed exactly once.
+        /// </summary>
         public CDrive Drive(string strSerial)
         {
-            Run(roCb => AdminServer.RefreshDriveInventoryAsync(roCb));
-            return AdminServer.DriveInventory.Single(roDrive => roDrive.Serial == strSerial);
+            Refresh(roCb => AdminServer.RefreshDriveInventoryAsync(roCb), "drive");
+            CDrive[] aroMatches = AdminServer.DriveInventory
+                .Where(roDrive => roDrive.Serial == strSerial).ToArray();
+            Assert.True(aroMatches.Length == 1, string.Format(
+                "the drive inventory lists {0} drives with serial {1}", aroMatches.Length, strSerial));
+            return aroMatches[0];
         }
 
         public void Dispose()
         {
-            AdminServer.Disconnect();
-            m_roServer.Stop();
+            try
+            {
+                AdminServer.Disconnect();
+            }
+            finally
+            {
+                m_roServer.Stop();
+            }
         }
     }
 }
